The game keeps running when the player leaves it. If a phone call, the home button or the notification shade pulls the player away mid-game, play resumes the instant the app returns: falling items are judged against whatever selector happens to be active, and a miss costs points the player never had a chance to prevent. On desktop builds that keep running in the background it is worse, because the board keeps ticking unattended. The game should pause itself, exactly as the pause button does, whenever it goes to the background or loses focus during play.

Today pausing happens only through explicit input in Pressed. In the Windows editor the P key shows the pause image for the current language, sets pausebool and zeroes time. On Android and WSAPlayerARM a tap in the top-right rectangle does the same. Resuming is the mirror image: C, or a tap in the resume band, hides both pause images and clears pausebool. The M key and the menu tap do that same clearing after calling LoadScene. Nothing else in the class ever sets pausebool, so a game interrupted by the operating system carries straight on.

The cost of that is real. Update advances the board only through the ++time > interval check, and at interval 50 a tick comes every 51 frames. Say an item sits at state 4 and time is 30 when the player is pulled away. On Android, Update stops while the app is in the background. When the app returns, time climbs from 31 and the tick lands about 21 frames later, well under a second. The item reaches state 5 and is judged against radarbool. If the player had the wrong selector up, they lose 2 miss points, or 1 while the alien is showing, and the whole board is cleared, with no chance to react. A build that keeps Update running while unfocused is worse again: the board keeps ticking with nobody watching.

I want the game to pause itself in exactly the state a pause tap produces. That means the right pause image for lang, pausebool set and time reset to 0. Then, as the comment in Update already says, play waits a full interval after the player resumes. In the example above, the app returning would find the pause image up and pausebool true. Nothing ticks until the player taps resume, and then the item still has its full 51 frames before it is judged.

Unity reports both events through MonoBehaviour messages. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when the app loses focus, which on Android also covers the notification shade being pulled down without the app being paused. I handle both, but act only on the "going away" value. Coming back must not resume the game on its own, because the whole point is that the player chooses when to continue. So OnApplicationPause(false) and OnApplicationFocus(true) do nothing.

The pause code is already written twice, once in the keyboard path and once in the touch path, and each copy has the same if/else on lang. A third copy in the new handlers would triple that. So I pull the showing half into one private helper that both input paths and the background handlers call. The clearing half appears four times: C, keyboard M, the resume tap and the menu tap. It goes into a second helper. The input conditions stay where they are. P still requires !pausebool, and the touch rectangle still tests !pausebool and its bounds. So only the bodies shrink and no input behaves differently.

In the keyboard M path and the touch menu path, the clearing still runs after LoadScene. The comment says LoadScene does not return early, and that stays true, so I keep the order. The SPLASH write stays in the touch menu branch only. Its comment about the keyboard path and the game-end button not writing it also stays correct.

I also considered handling only OnApplicationPause, since that covers the main mobile case. It misses focus loss without suspension, though. In the Windows editor, where the keyboard controls live, switching to another window would also leave the game running. Pausing there is consistent with the mobile behaviour, and C resumes as usual.

Three edge cases need guards in the shared background path. The first is the timing of these messages. Unity can deliver OnApplicationFocus and OnApplicationPause very early in an object's life, and Start is probably not guaranteed to have run yet. Before Start, pauseimg still holds nulls, and SetActive on one would throw. So the background path returns early when pauseimg[0] is not yet set. The explicit inputs do not need this, because Pressed runs only from Update, after Start.

The second is the end of the game. Once xint reaches 6, the block in Update hides the board and then shows game over once both miss animations finish. Pausing at that point would stack the pause image over the game-over screen, and the player would have to dismiss it before using the game-end button. There is nothing left to protect, so the background path does nothing when xint is 6 or more. That also covers the short window where xint is already 6 but gameendbool is not yet set because a miss animation is still playing. The manual P key keeps its current behaviour after game over, since the task does not ask me to change it.

The third is a repeat notification. Focus loss and pause often arrive together. If pausebool is already set, the background path skips the call. Repeating it would be harmless anyway: time does not grow while paused, because ++time sits inside the !pausebool branch, and showing the same image twice changes nothing. Skipping it simply keeps the intent clear.

Some things deliberately stay as they are. The miss animations in Sos and the miss-mark blinking in XScore already keep running while paused, and that is fine. While backgrounded on mobile, Update does not run at all. The alien timer freezes under pause without resetting, as its comment already says, so an alien on screen when the player leaves keeps its remaining frames. Music and selector controls remain usable while paused.

I also update the pausebool field comment. It should say that the flag is set by the pause controls and also when the app goes to the background or loses focus during play, since a reader of that field would otherwise assume only input touches it.

A test should pin down six things. First, OnApplicationPause(true) during play with lang set to RU leaves pausebool true, time 0, pauseimg[0] active and pauseimg[1] inactive. Second, with any other language the images swap. Third, OnApplicationPause(false) and OnApplicationFocus(true) leave an existing pause in place. Fourth, OnApplicationFocus(false) pauses just as OnApplicationPause(true) does. Fifth, with xint at 6 neither message changes pausebool or shows an image. Sixth, delivering OnApplicationPause(true) before Start throws nothing. It is also worth checking that P, C, M and the touch bands still toggle pausebool and the images as before, now through the helpers.

@@ -150,7 +150,8 @@
 	private bool alienbool;
 	/// <summary>
 	/// While set, ticks and the alien roll stop, but input, miss marks, miss animations and the
-	/// score text keep updating.
+	/// score text keep updating. Set by the pause controls, and also when the app is sent to the
+	/// background or loses focus during play; only the resume and menu controls clear it.
 	/// </summary>
 	private bool pausebool;
 	/// <summary>
@@ -500,31 +501,19 @@
 			// P works only when not paused. The pause image follows lang, and time is reset so
 			// that play resumes after a full interval.
 			if (Input.GetKeyDown (KeyCode.P) && !pausebool) {
-				if (lang == "RU") {
-					pauseimg [0].SetActive (true);
-					pauseimg [1].SetActive (false);
-				} else {
-					pauseimg [1].SetActive (true);
-					pauseimg [0].SetActive (false);
-				}
-				pausebool = true;
-				time = 0;
+				PauseGame ();
 			}
 
 			// This block is read after P on the same frame, but P and C are different keys, so a
 			// pause cannot be undone on the frame it begins.
 			if (pausebool) {
 				if (Input.GetKeyDown (KeyCode.C)) {
-					pauseimg [1].SetActive (false);
-					pauseimg [0].SetActive (false);
-					pausebool = false;
+					ResumeGame ();
 				}
 				// LoadScene does not leave this method early, so the lines after it still run.
 				if (Input.GetKeyDown (KeyCode.M)) {
 					SceneManager.LoadScene ("MenuGame");
-					pauseimg [1].SetActive (false);
-					pauseimg [0].SetActive (false);
-					pausebool = false;
+					ResumeGame ();
 				}
 			}
 
@@ -610,15 +599,7 @@
 
 					// The pause area is the top right, x in (6.5, 8.3) and y in (2, 4).
 					if (positiontouch.x > 6.5  && positiontouch.x < 8.3f && positiontouch.y < 4 && positiontouch.y > 2 && !pausebool) {
-						if (lang == "RU") {
-							pauseimg [0].SetActive (true);
-							pauseimg [1].SetActive (false);
-						} else {
-							pauseimg [1].SetActive (true);
-							pauseimg [0].SetActive (false);
-						}
-						pausebool = true;
-						time = 0;
+						PauseGame ();
 					}
 
 					// Resume is the band y in (0.3, 1.4) and menu is y in (-1.7, -0.5), both with
@@ -626,18 +607,14 @@
 					// also resume.
 					if (pausebool) {
 						if (positiontouch.x > -3f && positiontouch.x < 3 && positiontouch.y < 1.4f && positiontouch.y > 0.3f) {
-							pauseimg [1].SetActive (false);
-							pauseimg [0].SetActive (false);
-							pausebool = false;
+							ResumeGame ();
 						}
 						if (positiontouch.x > -3f && positiontouch.x < 3 && positiontouch.y < -0.5f && positiontouch.y > -1.7f) {
 							// Only this touch path writes SPLASH before loading the menu; the
 							// keyboard path and the game-end button do not.
 							PlayerPrefs.SetString ("SPLASH", "TRUE");
 							SceneManager.LoadScene ("MenuGame");
-							pauseimg [1].SetActive (false);
-							pauseimg [0].SetActive (false);
-							pausebool = false;
+							ResumeGame ();
 						}
 					}
 
@@ -653,6 +630,56 @@
 
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause image that follows lang and stops ticks. time is reset so that play resumes
+	/// after a full interval.
+	/// </summary>
+	private void PauseGame(){
+		if (lang == "RU") {
+			pauseimg [0].SetActive (true);
+			pauseimg [1].SetActive (false);
+		} else {
+			pauseimg [1].SetActive (true);
+			pauseimg [0].SetActive (false);
+		}
+		pausebool = true;
+		time = 0;
+	}
+
+	/// <summary>
+	/// Hides both pause images and lets ticks run again.
+	/// </summary>
+	private void ResumeGame(){
+		pauseimg [1].SetActive (false);
+		pauseimg [0].SetActive (false);
+		pausebool = false;
+	}
+
+	/// <summary>
+	/// Pauses when the app goes away during play, so no item is judged while the player is not
+	/// looking. Coming back never resumes on its own; the player resumes as usual.
+	/// </summary>
+	private void PauseInBackground(){
+		// Start may not have cached the pause images yet, and once xint reaches 6 the game is
+		// ending, so there is nothing to pause.
+		if (pauseimg [0] == null || xint >= 6 || pausebool) {
+			return;
+		}
+		PauseGame ();
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseInBackground ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseInBackground ();
 		}
 	}
 
